Loading or saving a camera fade accepts any integer as its fade type, even one that matches no named fade. A damaged or mistyped cutscene therefore goes through silently, and the bad value only matters later, at playback. Content tools need a way to ask for such values to be refused, with an error giving the number. Unless asked, loading and saving must behave exactly as today, and the stored layout must not change.

Read ends by casting the result of `reader.ReadInt32()` straight to `FadeType`. A C# enum cast does no membership check, so whatever number the stream holds lands in `etca.FadeType`, and the comment above it says as much. Write calls `base.Write` at once and never looks at whether the value has a name. If a record is corrupt, or a tool sets a number that means nothing, neither direction gives a hint, and the trouble probably appears only when the cutscene plays.

I don't want to make the check unconditional. The present comment describes keeping unnamed values as deliberate, and existing content may rest on it. So I add a switch, `RejectUnknownFadeTypes`, which is off by default. I make it static because reader-writers are probably created by the serializer rather than by the tool that wants the check, so an instance property would be hard to reach. The cost is that the setting is shared by the whole process, and its comment says so.

Both directions use one helper, `CheckFadeType`, built on `System.Enum.IsDefined`. It throws `System.IO.InvalidDataException` with the number in the message. Take a stored 99, assuming no member has that value: today Read assigns `(FadeType)99` and returns normally, and with the switch off it still does. With the switch on, Read throws and the message contains 99. A stored value that does have a named member is assigned in both modes. The Int32 is consumed exactly as before, so the layout and the reader's position after a successful read stay the same.

Where the check sits matters more in Write. If it came after `base.Write`, a refused action would leave a partial record in the output. I therefore run it first, so a refusal happens before this method has written anything. In Read the number has to be consumed before it can be judged, so on failure the stream has already moved past it, and an object passed in by the caller may already carry the new colour. The fade type itself is not assigned. I think that is acceptable for a failed load, since the caller should discard the result. One limit to check is whether `FadeType` is meant to be combined as flags: `IsDefined` refuses a combination that has no name of its own, which would make the strict mode too strict for such an enum.

Tests should pin down the default first: with the switch off, an unnamed value survives a write and a read unchanged. With it on, a named value round-trips to the same bytes as with it off, reading an unnamed value throws `InvalidDataException` with the number in the message, and writing one throws while the output stream is still empty. Because the switch is static, each test that turns it on has to turn it off again afterwards, or it will affect the others. The comment above the cast also needs rewording, since keeping unnamed values becomes the default rather than the only behaviour.

@@ -30,6 +30,19 @@
             get { return -1071403626; }
         }
 
+        // When true, Read and Write throw an InvalidDataException for a fade type with no named
+        // member. Off by default. The setting is shared by every instance in the process.
+        public static bool RejectUnknownFadeTypes { get; set; }
+
+        private static void CheckFadeType(FadeType fadeType)
+        {
+            if (!System.Enum.IsDefined(typeof(FadeType), fadeType))
+            {
+                throw new System.IO.InvalidDataException(
+                    "Camera fade has an unknown fade type: " + (int)fadeType);
+            }
+        }
+
         public override void Read(System.IO.BinaryReader reader, ref object obj)
         {
             if (obj == null)
@@ -47,13 +60,23 @@
             byte b = reader.ReadByte();
             byte a = reader.ReadByte();
             etca.FadeColor = new Color(r,g,b,a);
-            // Any Int32 casts to FadeType without a check, so a value with no named member is kept
-            // as is rather than rejected.
-            etca.FadeType = (FadeType)reader.ReadInt32();
+            // Any Int32 casts to FadeType without a check, so by default a value with no named
+            // member is kept as is. It is rejected only when RejectUnknownFadeTypes is set.
+            FadeType fadeType = (FadeType)reader.ReadInt32();
+            if (RejectUnknownFadeTypes)
+            {
+                CheckFadeType(fadeType);
+            }
+            etca.FadeType = fadeType;
         }
 
         public override void Write(System.IO.BinaryWriter writer, object obj, bool writeType)
         {
+            // Checked before the base data goes out, so a rejected action leaves no partial record.
+            if (RejectUnknownFadeTypes)
+            {
+                CheckFadeType(((CameraFadeCutsceneAction)obj).FadeType);
+            }
             base.Write(writer, obj, writeType);
             CameraFadeCutsceneAction etca = (CameraFadeCutsceneAction)obj;
             writer.Write(etca.Duration);
